Registering a cheque number group accepts any range, even one sharing numbers with a group already stored for the same bank, so one cheque number can belong to two groups. Let callers ask for such ranges to be refused, with a result distinct from a failed save. Existing calls must behave as before.

SaveFactorChequGroup takes StartNum and EndNum, puts them on a new FactorGroup and never compares them with the groups already stored. Nothing in it objects when the range runs into another one. If a bank has a group from 100 to 200 and someone registers 150 to 250 for it, the method goes on to save the second group, and numbers 150 to 200 then sit in both. Anything that later looks up a group by cheque number probably has no sound way to choose.

I make the check opt-in through a trailing optional parameter, CheckOverlap, which defaults to false. Refusing overlaps for everyone would be simpler, but some callers may rely on overlapping ranges being accepted, and that still has to be checked. A refused range returns -1, because 0 already means that the insert failed and a screen needs to tell the user which of the two happened. The query goes in a small private helper, and the call sits inside the existing try, so a failing query is still logged and gives 0.

Two ranges clash when the stored start is not above the new end and the stored end is not below the new start, both ends included. With the option on, 150 to 250 against 100 to 200 gives -1 and nothing is inserted, while 201 to 300 is saved as today. Only groups with the same ReferID and the same bank count. A null BankID has to match stored nulls explicitly, since a plain SQL equality with null matches nothing. Recycled groups are ignored, but inactive ones still count, because their numbers may already have been used.

Tests should pin down the shared boundary (200 to 300 is refused), the adjacent range, a different bank, two groups without a bank, a recycled group, and the default call still saving an overlap. The check and the insert are separate steps, so two users saving at the same moment could still both succeed; I accept that here.

@@ -54,6 +54,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a non-recycled factor group of the same ReferID and bank, active or not,
+        /// already holds any number from StartNum to EndNum, both ends included.
+        /// </summary>
+        private bool IsFactorRangeUsed(decimal StartNum, decimal EndNum, int Referid, int? BankID)
+        {
+            // A null BankID is matched explicitly, because an SQL comparison with null never holds.
+            return asan_dbAsan7.FactorGroups.Any(w => w.FactorGroup_ReferID == Referid
+                && (w.FactorGroup_BankID == BankID || (w.FactorGroup_BankID == null && BankID == null))
+                && (w.FactorGroup_Recycle == false || w.FactorGroup_Recycle == null)
+                && w.FactorGroup_StartNumber <= EndNum && w.FactorGroup_EndNumber >= StartNum);
+        }
+
       
         #endregion
 
@@ -360,13 +373,16 @@
         /// <summary>
         /// Inserts an active, non-recycled cheque factor group stamped with the current user and
         /// time, submits at once so the database assigns its ID, and returns that ID, or 0 if the
-        /// insert fails.
-        /// </summary>
-        public int SaveFactorChequGroup(string Title, decimal StartNum, decimal EndNum, int Referid, int? BankID)
+        /// insert fails. With CheckOverlap set, a range sharing numbers with an existing group of
+        /// the same ReferID and bank is not saved and -1 is returned.
+        /// </summary>
+        public int SaveFactorChequGroup(string Title, decimal StartNum, decimal EndNum, int Referid, int? BankID, bool CheckOverlap = false)
         {
             int FactorGroupID = 0;
             try
             {
+                if (CheckOverlap && IsFactorRangeUsed(StartNum, EndNum, Referid, BankID))
+                    return -1;
 
                 FactorGroup obj = new FactorGroup();
 
